Section declarations with the same name and type count as equal even when their allowLocation or allowDefinition settings differ. Nothing on the class tells a caller about that difference. Comparing the raw strings misleads, because a setting that is left out means the same as one that spells out the .NET default, yet the texts differ. Callers should be able to ask a declaration which allow settings actually apply, whether those are just the defaults, and whether another declaration ends up with the same ones. Equality, hashing and the stored raw strings must stay as they are.

ConfigSection holds four strings, and its header comment is explicit that identity is name plus type only. Two declarations that disagree about allowLocation or allowDefinition are therefore equal and collapse to one in a HashSet. That is a defensible choice for identity, but it leaves a gap: once Equals has said yes, the class offers nothing that says whether the two declarations really ask for the same thing. A caller who cares has to work that out from the raw strings.

The raw strings are a poor basis for that. The field comment says the allow settings are stored and returned as raw text, so an absent setting shows up as whatever the caller happened to put there. A freshly constructed section has null in both fields. A section filled from an XML element gets an empty string for a missing attribute, because that is what GetAttribute returns. Both mean "not specified", yet the == operator on strings calls them different.

There is a second layer to it. In .NET configuration a section declaration that omits allowLocation behaves as if it said "true", and one that omits allowDefinition behaves as if it said "Everywhere". So null, the empty string and the spelled-out default are three texts for one meaning. Any honest comparison has to know those two defaults, and the class that models the declaration is the natural place to keep them, rather than each caller repeating the literals.

Take a section named "data" with type "X", AllowLocation "" and AllowDefinition "Everywhere", and a second one with the same name and type whose allow settings were never assigned. Today Equals gives true, and comparing the properties by hand gives "" against null and "Everywhere" against null, so the settings look different twice over. With the new members both sections report "true" and "Everywhere" as the values that apply, and HasSameAllowSettings gives true.

Now give the second section AllowDefinition "MachineOnly". Equals still gives true, since only name and type count. EffectiveAllowDefinition is "Everywhere" on the first and "MachineOnly" on the second, so HasSameAllowSettings gives false. HasDefaultAllowSettings is true for the first and false for the second. That is the distinction that is out of reach at the moment without knowing the defaults.

The obvious alternative is to bring the allow settings into Equals. I reject it because it changes what existing sets and lookups do: declarations that collapse to one now would start to appear twice, and GetHashCode is documented as ignoring the same fields. Two declarations of the same section with different restrictions are still the same section. A separate question deserves a separate method, and the comment in Equals can point to it.

Another route is to normalise in the setters or the constructor, so that an absent setting is stored as its default from the start. That would be wrong for writing. The program writes each allow attribute only when its string is not empty, so filling in defaults would make it emit allowLocation and allowDefinition where the user had left them out. The raw properties have to keep returning exactly what was put in, and the interpreted values go beside them as read-only properties.

I considered exposing allowLocation as a bool and allowDefinition as an enum. The platform has an enum for the latter, but it lives in System.Configuration, and using it may need an assembly reference that I would have to check first. More to the point, both conversions force a decision about text that is neither empty nor a known value. Returning strings avoids that decision: EffectiveAllowLocation replaces only null or empty and passes anything else on untouched.

That pass-through matters for odd input. If a file says allowLocation="False", the effective value is "False", which matches neither "true" nor "false". The comparison then reports a difference from a declaration that says "false". I think that is right: the check on name and type in Equals is already ordinal and case-sensitive, and quietly repairing the text would hide a value that the configuration system probably does not accept. A value of only spaces is likewise kept as it stands.

HasDefaultAllowSettings is small, but it follows from the same knowledge. Someone who wants to know whether a declaration restricts anything would otherwise compare two strings against two literals of their own. It builds on the effective values, so an untouched section answers true, and so does one that spells out "true" and "Everywhere". The default literals themselves stay private constants, since callers only need the answers and not the strings.

HasSameAllowSettings deliberately leaves name and type alone. Requiring equality as well would mix two questions, and a caller who wants both can ask both. For a null argument it returns false, in line with the typed Equals, and I use the same object cast for the null check to keep the style consistent. It needs no reference shortcut, because comparing a section with itself goes through two string comparisons that always match.

Compatibility looks safe. The members are all additions, the existing property names and setters keep their behaviour, and the return expression in Equals is untouched. The new properties have no setter, so they add no further state that could fall out of step with the fields. If the class is ever bound or reflected over, the extra read-only properties would show up there. That is probably not the case, but it is worth a quick check.

The comments need care too. The header should say how to tell apart two declarations that are equal but carry different restrictions, since it is the place that explains the collapse. The field comment remains true about raw text, and gains a note that an absent setting stays null or empty in the field. Without it, a reader might assume that the defaults are written back.

Tests should pin the three spellings of "not restricted": null, empty and the explicit default must agree with each other for both settings, in either direction of the call. One case should differ only in allowLocation and one only in allowDefinition, each asserting that Equals is still true while the settings comparison is false. A further case should show that "False" comes back unchanged, that null never matches, and that reading an effective value leaves AllowLocation and AllowDefinition as they were.

@@ -2,7 +2,10 @@
  * Models a configuration section declaration with name, type, allowLocation and allowDefinition
  * strings. Identity is name plus type only: the typed Equals and GetHashCode both ignore the two
  * allow settings. Two declarations that differ only there are therefore equal and collapse to one
- * in a HashSet. ToString picks the first non-empty of name and type.
+ * in a HashSet. HasSameAllowSettings tells such a pair apart. It compares the values that apply,
+ * so a setting that is left out matches one that spells out the default. The raw strings are never
+ * rewritten; the values that apply are worked out on each read.
+ * ToString picks the first non-empty of name and type.
  */
 using System;
 
@@ -16,10 +19,21 @@
         private string type;
         /// <summary>
         /// Stored and returned as raw text; neither allow setting is used by Equals, GetHashCode or
-        /// ToString.
+        /// ToString. A setting that is left out stays null or empty here; only the Effective
+        /// properties put the default in its place.
         /// </summary>
         private string allowLocation;
         private string allowDefinition;
+
+        /// <summary>
+        /// What .NET configuration assumes when a declaration leaves allowLocation out.
+        /// </summary>
+        private const string DefaultAllowLocation = "true";
+
+        /// <summary>
+        /// What .NET configuration assumes when a declaration leaves allowDefinition out.
+        /// </summary>
+        private const string DefaultAllowDefinition = "Everywhere";
         #endregion
 
         #region Ctors
@@ -75,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// The allowLocation value that applies: the text of AllowLocation, or "true" when that is
+        /// null or empty. Any other text is passed on as it stands, even if it is not a known value.
+        /// </summary>
+        public string EffectiveAllowLocation
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.allowLocation))
+                {
+                    return DefaultAllowLocation;
+                }
+
+                return this.allowLocation;
+            }
+        }
+
         public string AllowDefinition
         {
             get
@@ -87,6 +118,37 @@
                 {
                     this.allowDefinition = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The allowDefinition value that applies: the text of AllowDefinition, or "Everywhere" when
+        /// that is null or empty. Any other text is passed on as it stands, even if it is not a known
+        /// value.
+        /// </summary>
+        public string EffectiveAllowDefinition
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.allowDefinition))
+                {
+                    return DefaultAllowDefinition;
+                }
+
+                return this.allowDefinition;
+            }
+        }
+
+        /// <summary>
+        /// True when both allow settings amount to their defaults, whether they are left out or
+        /// spelled out.
+        /// </summary>
+        public bool HasDefaultAllowSettings
+        {
+            get
+            {
+                return ((this.EffectiveAllowLocation == DefaultAllowLocation)
+                        && (this.EffectiveAllowDefinition == DefaultAllowDefinition));
             }
         }
 
@@ -106,7 +168,8 @@
             {
                 return false;
             }
-            // Ordinal, case-sensitive comparison, where null equals only null.
+            // Ordinal, case-sensitive comparison, where null equals only null. The allow settings are
+            // left out on purpose; HasSameAllowSettings compares those.
             return ((this.name == configSection.name)
                     && (this.type == configSection.type));
         }
@@ -121,6 +184,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether both declarations end up with the same allow settings, whatever their names
+        /// and types are. A setting that is left out matches one that spells out the default. The
+        /// comparison is ordinal and case-sensitive, as in Equals, and null never matches.
+        /// </summary>
+        public bool HasSameAllowSettings(ConfigSection configSection)
+        {
+            if ((object)configSection == null)
+            {
+                return false;
+            }
+
+            return ((this.EffectiveAllowLocation == configSection.EffectiveAllowLocation)
+                    && (this.EffectiveAllowDefinition == configSection.EffectiveAllowDefinition));
+        }
 
         public override int GetHashCode()
         {
